The calculation for logic 1075 moves rec onto other records inside one long method. One move happens while an old total is cleared away. The other is copied after each of the four count tiers, and the scope of the total is spelled out four times too. Anyone changing how the rule follows its total must keep four copies in step, and a missed copy would affect only some counts.

Please restructure this part so each of these decisions is stated once and the main method reads as a sequence of steps. Totals, points, scopes, record selection and call order must stay exactly as they are.

The part of CalcHP_Core I care about does two things with rec. It first looks for an existing total and a matching item, and when the two do not agree under IS_SAME_SHOHOU it deletes the total and moves rec to the item. It then builds the new total in one of four tiers by cnt0, and after each tier it checks whether rec still sits at the saved location, resetting the algorithm record and reloading rec if it does not.

The awkwardness is in how that is written down. The check after each tier is the same five-line block four times over, and the scope of the total is the same conditional expression four times over. Only the points and the item-count text really differ between tiers, yet a reader has to compare the long lines character by character to be sure of that.

That matters because a tier is chosen by count. If someone adjusts the relocation in three of the four copies, the rule still looks right for most inputs and goes wrong only for, say, exactly three items. Nothing in the present shape would draw attention to it. I want the follow step and the scope each to exist once, so that such a partial change is not possible.

The clearing of the old total has a different problem. It appears once, but it sits in the middle of the method with its own two locals, sch_rec and htmp2, which are declared at the very top and serve nothing past that section. Its effect on the rest is a single one, namely which record rec names afterwards. That is a good boundary for a method of its own: it takes the scope i, and it leaves rec where it should be.

So I settle on three private methods. SwitchRecFromTotal holds the search, the deletion and the move. TotalScope returns R_1SHOHOU or R_1RAIIN joined with the scope it is given. FollowTotalRec compares HOKEN_LOC with GET_HOKEN_REC(rec) and reloads rec when they differ. Since rec is passed by ref to SET_NUM today, it is an inherited field, and the new methods can read and write it directly without handing it back and forth.

The tempting bigger step is to turn the HOKEN_IF, HOKEN_ELSE_IF and HOKEN_ELSE calls into ordinary C# branches and choose the points in one place. I reject that. These are plain method calls, as the existing comment says, so the statements under every tier run in sequence and any gating comes through the base class. Replacing them would change which calls are made, and the base class probably keeps state that depends on them. The tiers therefore keep their shape and their order.

The same fact rules out another shortcut, which is computing the total's scope once before the first tier. The expression depends on KENSA_MARUME2(rec), and the follow step of one tier can reload rec before the next tier's statements run. Evaluating it once up front could then give a later tier a scope belonging to an earlier record. I call TotalScope(i) inside each tier, at the moment the expression is evaluated now, so it sees the same rec.

Argument order deserves the same care. At present tmpvar2 is assigned first, then GETTEN is evaluated, then MAKE_TOTAL_MARUME runs. With TotalScope(i) as the first argument, C# evaluates it before the later arguments, so the KENSA_MARUME2 question still comes ahead of GETTEN. tmpvar2 then has no further use and its declaration goes as well.

I also consider a method that wraps the whole MAKE_TOTAL_MARUME call and takes the points as a parameter. It would shorten the tiers a little more, but it needs a declared type for the points, and the tiers pass either a GETTEN result or the float tmpint0. A narrower type there could silently convert a value. Leaving the call in each tier keeps the points going straight to the same parameter, and the one thing that varies stays easy to see.

Take cnt0 at 5 with KENSA_MARUME2 true and i equal to R_SAME_HOKEN2. Today tmpvar2 becomes R_1SHOHOU | R_SAME_HOKEN2, the first tier's condition cnt0 >= 4 holds, the total is asked for with GETTEN variant 1 and TEN_SYUYOU_MARK2_3, and KENSAKOUMOKUNUMSTR_IJYOU gets 4. Afterwards TotalScope(i) returns the same R_1SHOHOU | R_SAME_HOKEN2, and the points, the count 5 and the text call are identical.

Take cnt0 at 1 with KENSA_MARUME2 false, i at 0 and tmpint0 at 35. The final tier applies, today with scope R_1RAIIN | 0, which is just R_1RAIIN, and with 35 as the points. TotalScope(0) gives R_1RAIIN as well, 35 goes through unchanged, and KENSAKOUMOKUNUMSTR_HANI still receives -1 and -1. If the saved location then differs from GET_HOKEN_REC(rec), both forms call SET_ALGO_REC(SRCH_HOKEN_LOC(rec)) and take rec from REC().

Inside SwitchRecFromTotal, the details that look redundant must survive. Both locals start at NOT_EXIST, because HOKEN_EXIST has to fail when the lookups fill nothing in. The item is looked up a second time after SAKUJYO_KASANTOTAL_REC, since the first result may no longer be right once a record has been deleted. SET_ALGO_REC stays behind HO_FLAG. The nested HOKEN_IF pair opens and closes within the method, so it leaves no block open for the tiers that follow.

Position matters too: the call has to come before SET_ALGO_HOKEN_LOC, because the location saved there must be that of the record rec ends up on. Otherwise the first follow step would compare against the wrong place. I say so in a comment at the call, and I reword the comment about saving the location so that it names FollowTotalRec as the place where the comparison happens. The header gets a short pointer to the three methods, as it already warns that rec is reassigned along the way.

A test should pin the sequence of base-class calls and not only the final total. I would run counts 1, 2, 3, 4 and 5 with KENSA_MARUME2 both ways, and check the scope, points and text call for each. Two more cases matter: an old total that disagrees with the item under IS_SAME_SHOHOU, which must be deleted with rec moved, and a total that leaves the saved location different from rec's, which must reload rec in every tier. All of them should give equal recordings before and after.

@@ -4,6 +4,9 @@
  * three ways. It may schedule a deferred call, may delete a total record and move rec onto another
  * record, and finally builds the total with points chosen by the count. rec is reassigned along
  * the way, so each later step works on whichever record the earlier steps selected.
+ * The two steps that move rec are SwitchRecFromTotal, which clears away an old total, and
+ * FollowTotalRec, which runs after every tier. Both write to the inherited rec directly.
+ * TotalScope gives the scope that every tier passes when it builds the total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,8 +70,6 @@
 
 		protected override void CalcHP_Core()
 		{
-			Int32 sch_rec = 0;
-			Int32 htmp2 = 0;
 			Int32 i = 0;
 
 			Int32 ret = 0;
@@ -83,8 +84,6 @@
 			float tmpint0 = 0;
 			float tmpint1 = 0;
 			float tmpint3 = 0;
-
-			Int32 tmpvar2;
 
 			if (((IGBINF01)(HokenDefined.GB01)).GB_G_DPCDataMode == 2 &&
 			    ((IMCINF07)(HokenDefined.HC07)).CurrentPhaseInDeferCall == 1)
@@ -136,8 +135,56 @@
 			}
 
 
+			// May move rec, so it has to run before the location is saved below.
+			SwitchRecFromTotal(i);
+
+			// Saves the location so FollowTotalRec can compare it with GET_HOKEN_REC(rec) after
+			// each tier and, if they differ, reset the algorithm record and reload rec.
+			SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
+
+			// Tiers by cnt0: 4 or more uses GETTEN variant 1 with TEN_SYUYOU_MARK2_3, 3 uses
+			// variant 2 and 2 uses variant 3, so a count of 5 takes the first tier. The scope is
+			// R_1SHOHOU or R_1RAIIN, joined with i.
+			HOKEN_IF( cnt0 >= 4 );
+
+				ret = MAKE_TOTAL_MARUME(TotalScope(i), new uint[]{logic, 0}, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, cnt0, GETTEN(rec, 1075, 71, 3400, 1, HokenDefined.TEN_SYUYOU_MARK2_3())  );
+
+				KENSAKOUMOKUNUMSTR_IJYOU(ret, 4);
+
+				FollowTotalRec();
+			HOKEN_ELSE_IF( cnt0 == 3);
+
+				ret = MAKE_TOTAL_MARUME(TotalScope(i), new uint[]{logic, 0}, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, cnt0, GETTEN(rec, 1075, 71, 3400, 2, HokenDefined.TEN_SYUYOU_MARK2_2()) );
+
+				KENSAKOUMOKUNUMSTR_KOUMOKU(ret, 3);
+
+				FollowTotalRec();
+			HOKEN_ELSE_IF( cnt0 == 2 );
+
+				ret = MAKE_TOTAL_MARUME(TotalScope(i), new uint[]{logic, 0}, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, cnt0, GETTEN(rec, 1075, 71, 3400, 3, HokenDefined.TEN_SYUYOU_MARK2_1()) );
+
+				KENSAKOUMOKUNUMSTR_KOUMOKU(ret, 2);
+
+				FollowTotalRec();
+			// For fewer than two items, the summed value tmpint0 from the first count replaces
+			// GETTEN as the points.
+			HOKEN_ELSE();
+
+				ret = MAKE_TOTAL_MARUME(TotalScope(i), new uint[]{logic, 0}, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, cnt0, tmpint0 );
+
+				KENSAKOUMOKUNUMSTR_HANI(ret,  -1, -1);
+
+				FollowTotalRec();
+			HOKEN_END_IF();
+		}
+
+		// Looks for an existing total record and a matching item within scope. When both exist and
+		// IS_SAME_SHOHOU does not hold between them, deletes the total and moves rec to the item.
+		private void SwitchRecFromTotal(Int32 scope)
+		{
 			// Both start at NOT_EXIST, so the HOKEN_EXIST test fails unless the lookups fill them.
-			sch_rec = htmp2 = HokenDefined.NOT_EXIST;
+			Int32 sch_rec = HokenDefined.NOT_EXIST;
+			Int32 htmp2 = HokenDefined.NOT_EXIST;
 
 			// HOKEN_IF and its partner calls are plain method calls, not C# branches, so the
 			// statements under them run in sequence; any gating comes through the base class.
@@ -145,16 +192,16 @@
 				SET_NUM( ref sch_rec, SBL_SEARCH_1_BY_CODE_AND_LC(rec, HokenDefined.CM_KASAN,
 								HokenDefined.TOTAL_KENSA1_BASE, -1,
 								logic, 5, 0, 0, 0, 0,
-								 i, 0, 0, 0, 0) );
-
-				SET_NUM( ref htmp2, LOCATE_LC_MODE(HokenDefined.R_1RAIIN | i , logic, HokenDefined.S_WO_KASAN ) );
+								 scope, 0, 0, 0, 0) );
+
+				SET_NUM( ref htmp2, LOCATE_LC_MODE(HokenDefined.R_1RAIIN | scope , logic, HokenDefined.S_WO_KASAN ) );
 
 				HOKEN_IF( HOKEN_EXIST(sch_rec) && HOKEN_EXIST(htmp2) && !hoken[sch_rec].IS_SAME_SHOHOU(htmp2));
 
 					SAKUJYO_KASANTOTAL_REC(sch_rec);
 					// htmp2 is looked up again after the total record is deleted rather than
 					// reusing the earlier result, and rec then moves to it.
-					SET_NUM( ref htmp2, LOCATE_LC_MODE(HokenDefined.R_1RAIIN | i , logic, HokenDefined.S_WO_KASAN ));
+					SET_NUM( ref htmp2, LOCATE_LC_MODE(HokenDefined.R_1RAIIN | scope , logic, HokenDefined.S_WO_KASAN ));
 
 					SET_NUM( ref rec, htmp2);
 					if(HO_FLAG())
@@ -163,66 +210,24 @@
 					}
 				HOKEN_END_IF();
 			HOKEN_END_IF();
-
-			// Saves the location so each tier can compare it with GET_HOKEN_REC(rec) afterwards
-			// and, if they differ, reset the algorithm record and reload rec.
-			SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
-
-			// Tiers by cnt0: 4 or more uses GETTEN variant 1 with TEN_SYUYOU_MARK2_3, 3 uses
-			// variant 2 and 2 uses variant 3, so a count of 5 takes the first tier. The scope is
-			// R_1SHOHOU or R_1RAIIN, joined with i.
-			HOKEN_IF( cnt0 >= 4 );
-
-				tmpvar2  = (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | i;
-				ret = MAKE_TOTAL_MARUME(tmpvar2 , new uint[]{logic, 0}, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, cnt0, GETTEN(rec, 1075, 71, 3400, 1, HokenDefined.TEN_SYUYOU_MARK2_3())  );
-
-				KENSAKOUMOKUNUMSTR_IJYOU(ret, 4);
-
-				if(HOKEN_LOC() != GET_HOKEN_REC(rec))
-				{
-					SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-					rec = REC();
-				}
-			HOKEN_ELSE_IF( cnt0 == 3);
-
-				tmpvar2  = (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | i;
-				ret = MAKE_TOTAL_MARUME(tmpvar2 , new uint[]{logic, 0}, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, cnt0, GETTEN(rec, 1075, 71, 3400, 2, HokenDefined.TEN_SYUYOU_MARK2_2()) );
-
-
-				KENSAKOUMOKUNUMSTR_KOUMOKU(ret, 3);
-
-				if(HOKEN_LOC() != GET_HOKEN_REC(rec))
-				{
-					SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-					rec = REC();
-				}
-			HOKEN_ELSE_IF( cnt0 == 2 );
-
-				tmpvar2  = (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | i;
-				ret = MAKE_TOTAL_MARUME(tmpvar2 , new uint[]{logic, 0}, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, cnt0, GETTEN(rec, 1075, 71, 3400, 3, HokenDefined.TEN_SYUYOU_MARK2_1()) );
-
-				KENSAKOUMOKUNUMSTR_KOUMOKU(ret, 2);
-
-				if(HOKEN_LOC() != GET_HOKEN_REC(rec))
-				{
-					SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-					rec = REC();
-				}
-			// For fewer than two items, the summed value tmpint0 from the first count replaces
-			// GETTEN as the points.
-			HOKEN_ELSE();
-
-				tmpvar2  = (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | i;
-				ret = MAKE_TOTAL_MARUME(tmpvar2 , new uint[]{logic, 0}, HokenDefined.CM_KASAN, HokenDefined.TOTAL_KENSA1_BASE, cnt0, tmpint0 );
-
-				KENSAKOUMOKUNUMSTR_HANI(ret,  -1, -1);
-
-				if(HOKEN_LOC() != GET_HOKEN_REC(rec))
-				{
-					SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
-					rec = REC();
-				}
-			HOKEN_END_IF();
+		}
+
+		// Scope in which the total is built. It depends on the current rec, which a tier may
+		// reload, so each tier asks for it again instead of sharing one value.
+		private Int32 TotalScope(Int32 scope)
+		{
+			return (KENSA_MARUME2(rec) ? HokenDefined.R_1SHOHOU : HokenDefined.R_1RAIIN) | scope;
+		}
+
+		// Compares the saved location with that of rec once a total is built. If they differ,
+		// resets the algorithm record and reloads rec from it.
+		private void FollowTotalRec()
+		{
+			if(HOKEN_LOC() != GET_HOKEN_REC(rec))
+			{
+				SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
+				rec = REC();
+			}
 		}
 
 	}
